When the cup overview response has good cup fields but a missing or unparseable "user" record, the callback reports failure, yet InfoData already holds the cup data from that rejected response while MyData keeps its earlier value. Anyone who reads the message afterwards can see half of a response that was refused, or cup data and user data from different responses. A failed response should leave both InfoData and MyData exactly as they were, and a successful one should still deliver both. What counts as a failure, and what a successful response delivers, should not change.

The callback returns a single bool for the whole response, but it publishes its two results at different moments. InfoData is assigned as soon as the last cup field has been stored, and only then is the "user" record parsed. If that parse fails, the method returns false with InfoData already replaced and MyData untouched. The header comment even describes this outcome, so it is a known property of the code, but it contradicts what false ought to mean: that the response was not accepted.

This matters because both properties have public getters and outlive the callback. The game scene passes InfoData to GameStateManager.CupInfo.UpdateData and then applies MyData when it is not null, and GameStateManager also refers to InfoData by its name alongside the message type. That second use probably looks the property up by reflection. Whether it runs only after a successful callback still has to be checked, but the message should not depend on that. A reader who takes InfoData alone has no hint that the user half of the same response was refused.

Take a fresh message and a response whose cup fields all parse, with current_cup_schedule_id 12, but with no "user" key. Under the present lines the callback returns false, InfoData is a CupInfo carrying 12, and MyData is null. Under the new lines the callback still returns false, and InfoData and MyData are both null. If the same response does carry a valid "user", both versions return true with InfoData carrying 12 and MyData set to the parsed record.

The second example is one instance that handles two responses, which could happen if a request is resent from the same object; I would have to check whether the base class does that. The first response is complete with id 12, and the second has id 13 and a broken "user". Today InfoData ends up at 13 while MyData is still the record from the first response, so the pair never existed on the server as one answer. With the new lines both stay at the first response's values, which is at least a consistent pair.

The smallest cure would be to move the InfoData assignment down next to the MyData one. That works, but it leaves the publishing step at the tail of a long run of field reads, where the next field added after it brings the same problem back. I prefer to let the cup fields be read by a private method, ReadCupInfo, that hands its result back through an out parameter. CallbackNetworkContent then reads as three steps: get the cup data, get the user record, assign both. The two assignments sit side by side with nothing after them that can fail.

I also consider clearing both properties on failure, and accepting a response without "user", since the scene tolerates a null MyData. Clearing would throw away good values from an earlier response for no gain. Accepting the response would turn a reported failure into a success and change what every caller sees, which is a different decision from this one. So the return values stay as they are, and the cup fields are still read before "user".

The out parameter has to be assigned before the new method can return at all, and it is, because creating the CupInfo is its first statement. That does mean the caller's local holds a partly filled object when ReadCupInfo returns false, but CallbackNetworkContent returns immediately and never publishes it. The comment about Convert filling the objects that the new CupInfo already holds moves along with that statement. The header comment has to change too, since its last sentence would otherwise be false, and a short remark on the properties states the rule for readers.

A test should pin down the "user" failure first: the callback returns false and both properties keep the values they had, once starting from null and once after a successful response. A second case should break the last cup field, next_cup_schedule_registration_state, and expect the same. A complete response should still return true and set both. The property names and their public getters must stay, because GameStateManager refers to InfoData as a string and a rename would not be caught by the compiler there.

@@ -2,9 +2,9 @@
  * Fetches the user's cup overview and assembles a CupInfo from the current, previous and next
  * schedule ids, the current and previous results, the league rankings and the registration states.
  * It also reads the user's own record. Fields are read in order, and the first missing or
- * unparseable one makes the whole callback fail. InfoData is assigned only after all cup fields
- * parse, and MyData only after "user" parses, so a failure at "user" leaves InfoData updated but
- * MyData unchanged.
+ * unparseable one makes the whole callback fail. InfoData and MyData are assigned together, only
+ * after the cup fields and "user" have all parsed, so a failure at any field leaves both of them
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 {
 	public class MessageGetCupInfo : Message
 	{
+		// Both always come from the same, completely parsed response. A failed response changes
+		// neither of them.
 		public CupInfo InfoData { get; private set; }
 		public UserData MyData { get; private set; }
 
@@ -35,9 +37,33 @@
 				return false;
 			}
 
+			CupInfo cupInfo;
+			if (!ReadCupInfo(data, out cupInfo))
+			{
+				return false;
+			}
+
+			// The user record comes from the same response, under its "user" key.
+			UserData userData = null;
+			if (!JsonHelper.FromJson<UserData>(data, out userData, "user"))
+			{
+				return false;
+			}
+
+			// Everything has parsed, so both results can be published together.
+			InfoData = cupInfo;
+			MyData = userData;
+
+			return true;
+		}
+
+		// Reads all cup fields into a new CupInfo. When this returns false, cupInfo is only partly
+		// filled and must not be published.
+		private bool ReadCupInfo(System.Collections.IDictionary data, out CupInfo cupInfo)
+		{
 			// Convert is called on the result objects this new CupInfo already holds, filling them
 			// rather than replacing them.
-			CupInfo cupInfo = new CupInfo();
+			cupInfo = new CupInfo();
 
 			int current_cup_schedule_id = 0;
 			if (!GetData(data, "current_cup_schedule_id", out current_cup_schedule_id))
@@ -106,16 +132,6 @@
 			}
 			cupInfo.next_cup_schedule_registration_state = next_cup_schedule_registration_state;
 
-			InfoData = cupInfo;
-
-			// The user record comes from the same response, under its "user" key.
-			UserData userData = null;
-			if (!JsonHelper.FromJson<UserData>(data, out userData, "user"))
-			{
-				return false;
-			}
-			MyData = userData;
-
 			return true;
 		}
 	}
